Saving a work shop list empties the existing file before the new values are in it, so a game killed mid-save loses the list or keeps a cut-off one. Loading is fragile too: a bad line in an int list throws after some values have already reached the caller's list, and saved text is decoded with the machine's default encoding rather than the one it was written in.

After an interrupted save, the previous or the new list should load whole. A failed int load should leave the caller's list untouched, and non-ASCII strings should survive. Signatures, location, line format and the null-or-empty early return stay. Short-lived working files beside the list are fine.

Both writeNewWorkShopMake overloads call File.CreateText directly on the list file. That call truncates the file the moment it opens it, and the values only follow through a buffered StreamWriter. Between the open and the Close, the earlier list is already gone and the new one is not yet complete. On a phone, where the system may kill a game at any moment, that is a real window, even if a short one.

Take a file that holds 101, 102 and 103, and a save of 101, 102, 103 and 104. Under the present lines, a kill before the buffer reaches the disk leaves an empty file, and the next openNewWorkShopMake appends nothing. If a larger list is cut off inside a number, the last line may read 10 instead of 104. That still parses, so the caller silently gets an id nobody saved. The second outcome is worse than the first, because nothing signals it.

The reading side has a related weakness. The int overload calls int.Parse and saveList.Add in the same loop, so with a list holding 7 and a file with the lines 101, 102 and abc, the caller ends up with 7, 101 and 102 and a FormatException. Anyone who catches that exception holds a list that is neither the old state nor the loaded one. I keep the exception, since hiding bad data is a different decision, but I parse everything into an array first and append it in one go. The same input then throws and leaves the list at just 7.

The encodings do not agree either. File.CreateText writes UTF-8, while both readers decode with Encoding.Default. Where the runtime's default is UTF-8 this does no harm, but on a runtime that maps it to a Windows code page such as 1252, a saved "é" is stored as two bytes and comes back as "Ã©". The stored bytes are right and the reader is wrong, so I change the reader to UTF-8. Files already on disk from these writers need no conversion, and digits decode the same either way.

For the save itself, the obvious shape is to write the whole list into a file next to the target and only then swap it in. The question is how to swap. File.Replace does it in one call, but I am wary of relying on it behaving alike on every Unity player platform. File.Move and File.Delete are plainer, and File.Move refuses an existing destination, so the order of the steps has to be chosen with care.

Deleting the target and then moving the new file into place looks simplest, but it leaves a moment when only the working file exists. A reader that finds only a working file cannot tell a complete one awaiting its move from a half-written one left by the very first save. So I rename the current list to a backup name instead, move the new file into place, and delete the backup last. The working file is never trusted by a reader, and the backup is always a list that was in place before.

Walking through the example again, a kill while the working file is being written leaves 101, 102 and 103 untouched under the normal name. A kill between the two moves leaves the list name missing and the backup holding those three values, and the next load moves the backup back and returns them. A kill after the second move leaves all four values in place and a leftover backup beside them, which is ignored while the list file exists. In every case the caller gets one whole list.

The writer also has to cope with what an earlier interruption left behind. File.CreateText overwrites a stale working file, so that needs nothing special. If the list file exists, a leftover backup is older than it and can be deleted before the rename. If the list file is missing but a backup exists, the backup may be the only good copy, so it must stay until the new file is in place. That is why the early File.Delete sits inside the File.Exists check and the final one comes after the last move. File.Delete does not complain when the file is absent, so neither call needs a guard.

Loading still creates the folder and an empty file when nothing has been saved, but it looks for the backup first. The other order would create an empty list file and hide the recoverable one behind it. Directory.CreateDirectory does nothing when the folder already exists, so I drop the separate existence test around it without changing the result.

The two overload pairs carry the same file handling twice, and a swap protocol spread over four methods would be easy to break in one of them. I put reading and writing in two private helpers that work on string arrays and leave the overloads only the conversion to and from their element type. Converting an int with ToString gives the same culture-dependent text that WriteLine gives today. A null string entry still produces a blank line, which the reader still drops.

The early return on a null or empty list stays in all four methods, odd as it is for a loader. The account code loads its ssm/newWorkShop.txt list into an existing list and probably relies on the way values are appended to what is already there. Changing that condition would alter when files are touched and what callers see, and it has nothing to do with interrupted saves.

Failures short of a kill improve as well. Today an exception from WriteLine skips streamWriter.Close and leaves the handle open on an already truncated list. With a using block the handle is released, and the exception reaches the caller while the list file is still the old one. On the reading side, File.ReadAllText closes its handle itself and reads to the end, whereas the present code ignores the count that fileStream.Read returns.

Some limits remain. I do not force the data through to the physical disk, so this protects against a killed process rather than a sudden power cut. A string containing a line break still comes back as two entries, because the format is one value per line and I am not changing it. A list whose own name equals another list's name plus .tmp or .bak would collide with the working files. That seems unlikely, but it is worth checking if new list names are introduced.

A test should save a list, save a longer one and load it, then confirm that the order is right and no working files remain. It should also set up each interrupted state by hand: a partial .tmp beside a good list, a .bak with no list file, and a stale .bak beside a newer list. The expected loads are the good list, the backup's values and the newer list. Beyond that, it should check that an int file with a bad line throws and leaves the caller's list unchanged, and that a non-ASCII string survives a save and a load.

@@ -3,8 +3,9 @@
  * delimited string into float, int or string arrays. Other helpers save or load lists of ints or
  * strings as one-value-per-line text files under Application.temporaryCachePath/path/name. The
  * open and write pairs share that path layout, so a list written by writeNewWorkShopMake is read
- * back by openNewWorkShopMake with the same path and name. A lazily created singleton class sits
- * alongside.
+ * back by openNewWorkShopMake with the same path and name. A save is prepared in a file next to
+ * the list, so an interrupted one still leaves a whole list to read. A lazily created singleton
+ * class sits alongside.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 public class bsStrAnsy
 {
+    // Added to a list file's name while it is being saved: the first holds the new values until
+    // they are complete, the second holds the earlier list until the new one is in place.
+    const string LIST_TEMP_SUFFIX = ".tmp";
+    const string LIST_BACKUP_SUFFIX = ".bak";
+
     /// <summary>
     /// Builds the result right to left, one digit at a time, inserting a comma after each third
     /// digit when more digits remain. More than 8 digits drops the last 6 and adds M, and 6 to 8
@@ -136,12 +142,74 @@
         return null;
     }
 
+    static string listFilePath(string path, string name)
+    {
+        return Application.temporaryCachePath + "/" + path + "/" + name;
+    }
+
+    /// <summary>
+    /// Returns the non-blank lines of a list file. When the file is missing, the backup left by an
+    /// interrupted save is put back, and without a backup an empty file is created. The text is
+    /// read as UTF-8 because that is what File.CreateText writes.
+    /// </summary>
+    static string[] readListLines(string path, string name)
+    {
+        string targetPath = listFilePath(path, name);
+        if (!File.Exists(targetPath))
+        {
+            string backupPath = targetPath + LIST_BACKUP_SUFFIX;
+            if (File.Exists(backupPath))
+            {
+                File.Move(backupPath, targetPath);
+            }
+            else
+            {
+                Directory.CreateDirectory(Application.temporaryCachePath + "/" + path);
+                File.CreateText(targetPath).Close();
+            }
+        }
+
+        string content = File.ReadAllText(targetPath, Encoding.UTF8);
+        return content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Writes the lines to a temporary file and swaps it in once it is complete. At every step
+    /// either the list file or its backup holds a whole list, if one was saved before.
+    /// </summary>
+    static void writeListLines(string path, string name, string[] lines)
+    {
+        string targetPath = listFilePath(path, name);
+        string tempPath = targetPath + LIST_TEMP_SUFFIX;
+        string backupPath = targetPath + LIST_BACKUP_SUFFIX;
+
+        Directory.CreateDirectory(Application.temporaryCachePath + "/" + path);
+        using (StreamWriter streamWriter = File.CreateText(tempPath))
+        {
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                streamWriter.WriteLine(lines[i]);
+            }
+        }
+
+        if (File.Exists(targetPath))
+        {
+            // A leftover backup is older than the list file here. Without a list file it may be
+            // the only good copy, so it then stays until the new file is in place.
+            File.Delete(backupPath);
+            File.Move(targetPath, backupPath);
+        }
+        File.Move(tempPath, targetPath);
+        File.Delete(backupPath);
+    }
+
     /// <summary>
     /// Appends the file's values to saveList and keeps what the list already holds, so duplicates
     /// are not removed. It returns without reading when saveList is null or empty, so callers must
-    /// pass a list with at least one entry. A missing folder or file is created empty first. Lines
-    /// are split on CR and LF with blank lines dropped, and each line must parse as an int or
-    /// int.Parse throws.
+    /// pass a list with at least one entry. A missing file is restored from the backup of an
+    /// interrupted save, or else created empty. Lines are split on CR and LF with blank lines
+    /// dropped, and each line must parse as an int or int.Parse throws, in which case saveList is
+    /// left as it was.
     /// </summary>
     public static void openNewWorkShopMake(string path, string name, List<int> saveList)
     {
@@ -150,39 +218,20 @@
             return;
         }
 
-        FileStream fileStream = null;
-        string targetPath = Application.temporaryCachePath + "/" + path + "/" + name;
-        if (File.Exists(targetPath))
-        {
-            fileStream = File.Open(targetPath, FileMode.Open);
-        }
-        else
-        {
-            if (!Directory.Exists(Application.temporaryCachePath + "/" + path))
-            {
-                Directory.CreateDirectory(Application.temporaryCachePath + "/" + path);
-            }
-            File.CreateText(targetPath).Close();
-            fileStream = File.Open(targetPath, FileMode.Open);
-        }
-
-        if (fileStream != null)
-        {
-            byte[] bufer = new byte[fileStream.Length];
-            fileStream.Read(bufer, 0, (int)fileStream.Length);
-            fileStream.Close();
-            string content = Encoding.Default.GetString(bufer);
-            string[] value = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < value.Length; ++i)
-            {
-                saveList.Add(int.Parse(value[i]));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Overwrites the file with one value per line and creates the folder if needed. A null or
-    /// empty list returns before touching the file, so any earlier contents stay in place.
+        // Parse everything before appending, so a bad line cannot leave saveList half loaded.
+        string[] value = readListLines(path, name);
+        int[] parsed = new int[value.Length];
+        for (int i = 0; i < value.Length; ++i)
+        {
+            parsed[i] = int.Parse(value[i]);
+        }
+        saveList.AddRange(parsed);
+    }
+
+    /// <summary>
+    /// Replaces the file with one value per line and creates the folder if needed. The earlier
+    /// list is given up only once the new one is complete. A null or empty list returns before
+    /// touching the file, so any earlier contents stay in place.
     /// </summary>
     public static void writeNewWorkShopMake(string path, string name, List<int> saveList)
     {
@@ -191,24 +240,17 @@
             return;
         }
 
-        string targetPath = Application.temporaryCachePath + "/" + path + "/" + name;
-        if (!Directory.Exists(Application.temporaryCachePath + "/" + path))
-        {
-            Directory.CreateDirectory(Application.temporaryCachePath + "/" + path);
-        }
-        StreamWriter streamWriter = File.CreateText(targetPath);
-        if (streamWriter != null)
-        {
-            for (int i = 0; i < saveList.Count; ++i)
-            {
-                streamWriter.WriteLine(saveList[i]);
-            }
-            streamWriter.Close();
-        }
-    }
-
-    /// <summary>
-    /// Same as the int overload, but each non-empty line is kept as a string without parsing.
+        string[] lines = new string[saveList.Count];
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            lines[i] = saveList[i].ToString();
+        }
+        writeListLines(path, name, lines);
+    }
+
+    /// <summary>
+    /// Same as the int overload, but each non-empty line is kept as a string without parsing, so
+    /// no line can make it throw.
     /// </summary>
     public static void openNewWorkShopMake(string path, string name, List<string> saveList)
     {
@@ -217,34 +259,7 @@
             return;
         }
 
-        FileStream fileStream = null;
-        string targetPath = Application.temporaryCachePath + "/" + path + "/" + name;
-        if (File.Exists(targetPath))
-        {
-            fileStream = File.Open(targetPath, FileMode.Open);
-        }
-        else
-        {
-            if (!Directory.Exists(Application.temporaryCachePath + "/" + path))
-            {
-                Directory.CreateDirectory(Application.temporaryCachePath + "/" + path);
-            }
-            File.CreateText(targetPath).Close();
-            fileStream = File.Open(targetPath, FileMode.Open);
-        }
-
-        if (fileStream != null)
-        {
-            byte[] bufer = new byte[fileStream.Length];
-            fileStream.Read(bufer, 0, (int)fileStream.Length);
-            fileStream.Close();
-            string content = Encoding.Default.GetString(bufer);
-            string[] value = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < value.Length; ++i)
-            {
-                saveList.Add(value[i]);
-            }
-        }
+        saveList.AddRange(readListLines(path, name));
     }
 
     public static void writeNewWorkShopMake(string path, string name, List<string> saveList)
@@ -254,20 +269,7 @@
             return;
         }
 
-        string targetPath = Application.temporaryCachePath + "/" + path + "/" + name;
-        if (!Directory.Exists(Application.temporaryCachePath + "/" + path))
-        {
-            Directory.CreateDirectory(Application.temporaryCachePath + "/" + path);
-        }
-        StreamWriter streamWriter = File.CreateText(targetPath);
-        if (streamWriter != null)
-        {
-            for (int i = 0; i < saveList.Count; ++i)
-            {
-                streamWriter.WriteLine(saveList[i]);
-            }
-            streamWriter.Close();
-        }
+        writeListLines(path, name, saveList.ToArray());
     }
 }
 
